An options screen that offers "restore default settings" or "show the tutorial and hints again" has no reliable way to learn which stored keys to clear. The preference keys exist only as separate constants, so each caller has to pick them by hand, and can easily miss one or wipe a distance record or coin total by mistake. Make the key class able to say which keys are player settings and which ones track the tutorial and hints, with progress, the selected vehicle and the rate dialog answer belonging to neither. Existing key names and stored values must stay as they are.

The class comment already sorts the stored values in words: settings flags, play counters, distance records and lifetime totals. The code does not carry that sorting. Every key is a lone string constant, so knowing that PPKEY_FRAME_RATE is a setting while PPKEY_TOTAL_COINS is a lifetime total takes a human reading the comments. Anything that wants to clear one kind and keep the rest has to rebuild the grouping itself, and nothing keeps that copy right when a key is added here later.

The names do not help either. Of the five settings, PPKEY_LANG_CODE and PPKEY_FRAME_RATE carry the PPKEY_ prefix while MUSIC_MUTED, FX_MUTED and TILT_STEERING do not, and the prefix is also on PPKEY_TOTAL_COINS. So no rule over names can separate settings from progress, and walking the constants by reflection would return everything at once. An explicit list is the honest answer, and it belongs beside the constants, where someone adding a key can see it. I put each list directly after the last key it covers and say in the class comment that a new setting or introduction counter has to go in there as well.

I settle on two groups, because those are the two things that can be cleared without costing the player anything earned. SETTING_KEYS holds the language code, both mute flags, the steering flag and the frame rate. INTRODUCTION_KEYS holds PPKEY_TUTORIAL_PLAYED and PPKEY_HINTS_PLAYED. They stay separate since restoring sound and steering defaults should not force the tutorial on someone who finished it long ago, and replaying the hints should not unmute the music.

What stays out matters as much. The selected vehicle looks a little like a setting, but it is an index into the vehicle array, and resetting audio and steering should not switch the player's car. PPKEY_SHOW_RATE_DIALOG sits right after the hint counter, yet it records a choice the player made about being asked again, so replaying hints must not drop it. The totals for coins, perfect shifts and eco zone successes are progress and appear in neither group. PPKEY_FRAME_RATE is described as "flag fx settings", which is loose wording, but the class comment says GameSettings reads and writes "frame_rate", so it clearly belongs with the settings.

Take an options screen that restores defaults. Today it has to spell out its own keys; if it clears MUSIC_MUTED and PPKEY_FRAME_RATE and forgets FX_MUTED, the music default comes back while effects stay muted, and nothing here points out the gap. With the new lines, GetSettingKeys returns five strings, the last being "frame_rate", and the caller loops over them. GetIntroductionKeys returns two, the second being "hints_played". Neither result contains "total_coins" or "show_rate_dialog".

I considered making the arrays public and readonly. That only protects the reference: a caller could still overwrite an element, and every later reset in the session would then clear the wrong key. The arrays are therefore private, and each method hands out a clone. The cost is one tiny allocation on a rare user action. The lists are built from constants and do not depend on each other, so the order of static initialisation is no concern.

I do not want this class to delete anything. It holds only names today, and it does not know which store a value went into. UnlockController reads and writes its coin total and one lane record through CryptoPlayerPrefs, while the settings may well go through another store. The caller has to clear a key through the store that wrote it, and the class comment says so. It also still has to be checked that the readers of these settings supply sensible defaults when a key is absent, and that they reload after a reset instead of writing an old value back.

The constants keep their names and values, so saved data and callers such as PlayerProfile are unaffected. A test should pin the exact contents of both results, that they share no key, and that totals, the selected vehicle and the rate dialog answer are in neither. It should also overwrite an element of a returned array, call the method again and expect the untouched list.

@@ -3,7 +3,10 @@
 /// reader and writer the same spelling. Some values also appear as literals elsewhere:
 /// GameController reads "current_car" and GameSettings reads and writes "frame_rate" directly, so
 /// changing a value here does not change those calls. Stored values include settings flags, play
-/// counters, distance records and lifetime totals.
+/// counters, distance records and lifetime totals. GetSettingKeys and GetIntroductionKeys name the
+/// keys that can be cleared without losing progress; when a new setting or introduction counter is
+/// added, its key belongs in the matching list too. Clearing is left to the caller, through the
+/// same store that wrote the values.
 /// </summary>
 public class PlayerPrefKeys {
     /// <summary> The currently used audio language code
@@ -23,6 +26,18 @@
     public const string PPKEY_FRAME_RATE = "frame_rate";
 
     /// <summary>
+    /// The keys of all player settings. The selected vehicle is not one of them: restoring the
+    /// default settings must not switch the car.
+    /// </summary>
+    private static readonly string[] SETTING_KEYS = {
+        PPKEY_LANG_CODE,
+        MUSIC_MUTED,
+        FX_MUTED,
+        TILT_STEERING,
+        PPKEY_FRAME_RATE
+    };
+
+    /// <summary>
     /// Index of the selected vehicle; GameController reads it with a default of 0 and uses it to
     /// index its vehicle array.
     /// </summary>
@@ -33,6 +48,15 @@
 
     /// <summary> The number of games played with showed hints. </summary>
     public const string PPKEY_HINTS_PLAYED = "hints_played";
+
+    /// <summary>
+    /// The keys that track how far the player has come through the tutorial and the hints. The
+    /// answer to the rate dialog is not one of them: replaying the hints must not drop it.
+    /// </summary>
+    private static readonly string[] INTRODUCTION_KEYS = {
+        PPKEY_TUTORIAL_PLAYED,
+        PPKEY_HINTS_PLAYED
+    };
 
     /// <summary> bool if the user has chosen to show the rate dialog next time </summary>
     public const string PPKEY_SHOW_RATE_DIALOG = "show_rate_dialog";
@@ -69,4 +93,22 @@
     public const string PPKEY_TOTAL_COINS = "total_coins";
     public const string PPKEY_TOTAL_PERFECT_SHIFTS = "total_perfect_shifts";
     public const string PPKEY_TOTAL_ECO_ZONE_SUCCESSES = "total_eco_zone_successes";
+
+    /// <summary>
+    /// The keys to clear for restoring the default settings. Records, totals and counters are
+    /// never among them.
+    /// </summary>
+    /// <returns> a new array on every call, so the caller may change it </returns>
+    public static string[] GetSettingKeys() {
+        return (string[]) SETTING_KEYS.Clone();
+    }
+
+    /// <summary>
+    /// The keys to clear for showing the tutorial and the hints again. Settings, records and
+    /// totals are never among them.
+    /// </summary>
+    /// <returns> a new array on every call, so the caller may change it </returns>
+    public static string[] GetIntroductionKeys() {
+        return (string[]) INTRODUCTION_KEYS.Clone();
+    }
 }
